When a meter has several mutatok or szamlapok with the same tipus, loading a save gives every one of them the same value: each live entry takes the value of the last saved record of that tipus. Two gauges of the same type therefore come back with identical readings. Entries that share a tipus should be restored in order: the first live entry gets the first saved record of that tipus, the second gets the second, and so on. A live entry that has no record left for its tipus should still get that tipus's last saved value, as it does today. One visible change follows: if the save holds two records of a tipus but the meter has only one live entry of it, that entry now gets the first record's value, not the last.

Today `Load(meterscript)` runs a double loop for each list. For every live entry it scans the whole saved array and calls `Load` on each record whose `tipus` equals the entry's. Nothing marks a record as taken, and the scan does not stop at the first hit. Every live entry ends up with the value of the last matching record, as the inline comment says. When tipus values are unique this is fine. When they repeat, all information about which saved value belonged to which entry is lost.

The cause is in the matching rule, not in what gets saved. `Save` writes records in live-list order, one per entry, and `Copy` rebuilds the arrays in the same order. So the saved arrays already hold everything needed to tell duplicates apart. Among records of one tipus, their relative order matches the relative order of the live entries they came from. Load only has to respect that order.

Take a meter whose live mutatok are two entries with tipus "a", saved with values 1 and 2, so mutatok holds [a=1, a=2]. Under the present lines both live entries match both records, and the later record wins, so both come back as 2. Under the new rule the first live "a" takes record 0 and gets 1, and the second live "a" takes record 1 and gets 2. That is exactly what was saved.

Positional matching is not an option. The header comment promises that reordered lists keep their values, and tipus matching exists for that reason. I want to keep that promise and refine it only among entries of the same tipus. Adding a slot index to the saved record would also work, but `save_meter` is a serialized record, and changing its fields changes the stored format that existing saves rest on. Occurrence order needs no new data.

I put the pairing in one private static helper, `MatchRecords`. It takes the saved array and the live tipus values as a string array, and it returns, for each live index, the index of the record to apply, or -1. The two lists hold different element types (`meterstuff` and `szamlap`), and both expose only `tipus` and `value`. Passing tipus strings lets one helper serve both lists without me naming the list types. Load builds the string array from each live list, calls the helper, and then calls the existing `save_meter.Load` overload on the chosen record. So writing values back still goes through the same methods, and only `value` is written, as before.

Inside the helper a `bool[] used` sized to the saved array records which records are already taken. For each live tipus, the helper scans the records in array order and takes the first unused one of that tipus. That gives n-th-to-n-th pairing, because earlier live entries of the same tipus have already used up the earlier records.

There is one edge case I want to keep compatible. Suppose the live list has more entries of a tipus than the save has records, for example an old save with [a=5] and a live list with two "a" entries. Today both get 5. If the helper returned -1 for the second entry, that entry would silently keep its current value, which is worse than today. So while scanning, the helper also tracks the last used record of that tipus. If no unused record is left, it falls back to that one. Both entries still get 5. In general, every live entry whose tipus appears in the save still receives a value, as it does now.

The reverse case is the one real behaviour difference. With saved [a=1, a=2] and a single live "a", today the entry gets 2, the last record. With pairing it gets 1, the first record. That follows directly from matching in order, and I call it out in the task, because anyone who relied on "later wins" for a single entry will notice it. Surplus saved records are simply left unused, and the live list stays as it is.

Live entries whose tipus never occurs in the save get -1 from the helper and are skipped, so they keep their current value, as now. A saved array of length zero gives an empty `used` array and all -1 results, so nothing is loaded, which matches today's loop doing zero iterations. The guards around each list stay the same. The mutatok block still runs only for a non-null, non-empty live list and a non-null saved array. The szamlapok section still sits behind the same early return, which I leave untouched along with its comment.

I am not adding null checks on individual records. Today a null element in a saved array throws when its `tipus` is read, and the helper reads `records[j].tipus` the same way, so that behaviour does not change. Adding a guard there would be a different task. Comparison with `!=` on strings is ordinal equality, just like the `==` used now, and two null tipus values still count as equal.

The cost changes only a little. The helper stops scanning at the first unused match, so in the common unique-tipus case it usually does less work than the present full scans. Only the small live tipus, `used` and result arrays are allocated per list per load.

Several comments have to follow. The header describes matching by tipus and must now describe the occurrence-order pairing and the fallback. The Load comment about "the later one's value wins" becomes false and is replaced with a description of the pairing. Save and Copy now carry meaning in their ordering. I add a short remark where Save fills each array, and I extend the existing comment in Copy, so that nobody later sorts or deduplicates these arrays without realising Load depends on their order.

The existing round-trip use, constructing from a meter and loading back into the same meter, keeps working. With unique tipus values each entry still gets its own record. With duplicates it now gets its own record instead of the last one. No public signature changes, and `RearrangeID1` and the item data list are unaffected, since `id` handling is untouched.

A test should pin down several cases. First, a round trip where two mutatok share a tipus but have different values, and each value comes back to its own entry. Second, the same for szamlapok. Third, a save with one record of a tipus loaded into a meter with two entries of that tipus, where both receive the saved value. Fourth, a save with two records loaded into one live entry, where the first record's value applies. Fifth, a live entry with an unknown tipus that keeps its prior value. Finally, a reordered live list with distinct tipus values that still gets the right values, so the original reorder guarantee is checked as well.

@@ -1,9 +1,12 @@
 /*
  * Saves a meterscript's two lists, mutatok and szamlapok, each as an array of save_meter records
  * that pair a tipus string with a float value. On load, records are matched to live entries by
- * tipus, not by position, so reordered lists keep their values. Live entries with no match keep
- * their current value. Null or empty lists save as null arrays and are skipped on load, and Copy
- * builds fresh arrays of fresh save_meter records.
+ * tipus, not by position, so reordered lists keep their values. When several entries share a
+ * tipus they are paired in order of occurrence: the n-th live entry of a tipus takes the n-th saved
+ * record of that tipus, and each record is handed out once. A live entry left over after its tipus
+ * runs out of records takes the last record of that tipus. Live entries whose tipus never appears
+ * keep their current value. Null or empty lists save as null arrays and are skipped on load, and
+ * Copy builds fresh arrays of fresh save_meter records.
  */
 using System;
 
@@ -160,6 +163,8 @@
 		if (_script.mutatok != null && _script.mutatok.Count > 0)
 		{
 			mutatok = new save_meter[_script.mutatok.Count];
+			// Records are written in list order; Load relies on this order to pair entries that
+			// share a tipus.
 			for (int i = 0; i < _script.mutatok.Count; i++)
 			{
 				mutatok[i] = new save_meter(_script.mutatok[i], _id);
@@ -168,6 +173,7 @@
 		if (_script.szamlapok != null && _script.szamlapok.Count > 0)
 		{
 			szamlapok = new save_meter[_script.szamlapok.Count];
+			// Same order guarantee as for mutatok.
 			for (int j = 0; j < _script.szamlapok.Count; j++)
 			{
 				szamlapok[j] = new save_meter(_script.szamlapok[j]);
@@ -182,18 +188,21 @@
 
 	public void Load(meterscript _script)
 	{
-		// Each live entry is compared against every saved record, so if two records share a tipus
-		// the later one's value wins.
+		// Live entries are paired with saved records by tipus in order of occurrence, so entries
+		// that share a tipus each get their own record; see MatchRecords.
 		if (_script.mutatok != null && _script.mutatok.Count > 0 && mutatok != null)
 		{
-			for (int i = 0; i < _script.mutatok.Count; i++)
-			{
-				for (int j = 0; j < mutatok.Length; j++)
-				{
-					if (mutatok[j].tipus == _script.mutatok[i].tipus)
-					{
-						mutatok[j].Load(_script.mutatok[i]);
-					}
+			string[] liveMutatoTipus = new string[_script.mutatok.Count];
+			for (int i = 0; i < liveMutatoTipus.Length; i++)
+			{
+				liveMutatoTipus[i] = _script.mutatok[i].tipus;
+			}
+			int[] mutatoMatch = MatchRecords(mutatok, liveMutatoTipus);
+			for (int j = 0; j < mutatoMatch.Length; j++)
+			{
+				if (mutatoMatch[j] >= 0)
+				{
+					mutatok[mutatoMatch[j]].Load(_script.mutatok[j]);
 				}
 			}
 		}
@@ -203,16 +212,52 @@
 		{
 			return;
 		}
-		for (int k = 0; k < _script.szamlapok.Count; k++)
-		{
-			for (int l = 0; l < szamlapok.Length; l++)
-			{
-				if (szamlapok[l].tipus == _script.szamlapok[k].tipus)
-				{
-					szamlapok[l].Load(_script.szamlapok[k]);
-				}
-			}
-		}
+		string[] liveSzamlapTipus = new string[_script.szamlapok.Count];
+		for (int k = 0; k < liveSzamlapTipus.Length; k++)
+		{
+			liveSzamlapTipus[k] = _script.szamlapok[k].tipus;
+		}
+		int[] szamlapMatch = MatchRecords(szamlapok, liveSzamlapTipus);
+		for (int l = 0; l < szamlapMatch.Length; l++)
+		{
+			if (szamlapMatch[l] >= 0)
+			{
+				szamlapok[szamlapMatch[l]].Load(_script.szamlapok[l]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pairs each live tipus with a saved record index. Records of one tipus are handed out in
+	/// array order, one per live entry, so the n-th live entry of a tipus gets the n-th record of
+	/// that tipus. When the records of a tipus run out, the remaining live entries of that tipus
+	/// get the last record of it. Entries whose tipus has no record get -1.
+	/// </summary>
+	private static int[] MatchRecords(save_meter[] records, string[] liveTipus)
+	{
+		int[] result = new int[liveTipus.Length];
+		bool[] used = new bool[records.Length];
+		for (int i = 0; i < liveTipus.Length; i++)
+		{
+			int match = -1;
+			int last = -1;
+			for (int j = 0; j < records.Length; j++)
+			{
+				if (records[j].tipus != liveTipus[i])
+				{
+					continue;
+				}
+				if (!used[j])
+				{
+					used[j] = true;
+					match = j;
+					break;
+				}
+				last = j;
+			}
+			result[i] = (match >= 0) ? match : last;
+		}
+		return result;
 	}
 
 	public bool NeedsSave(tosaveitemscript _tosave)
@@ -231,7 +276,8 @@
 				for (int i = 0; i < mutatok.Length; i++)
 				{
 					// Each element is rebuilt through the save_meter copy constructor, so the new
-					// array holds its own records.
+					// array holds its own records. The order is kept, which Load needs to pair
+					// records that share a tipus.
 					mutatok[i] = new save_meter(_from.mutatok[i]);
 				}
 			}
